A user's allowed numbers can be left out of date when their contact list changes at the wrong moment. If the update arrives while that user's entry is being built for the first time, it is ignored, and the entry keeps the numbers read before the change. A number the user has just added is then refused until some later update happens to arrive.

An update that arrives during a build must end up in that user's entry. Updates for users who are neither cached nor being built should still trigger no build. It is acceptable for a build that is overtaken to take longer and log more than once.

Apart from skipping an empty guid, the update handler, updateContactsList, looks at one thing only: whether _Cache already contains the guid. If it does, it calls Fill; if not, it does nothing, on the stated grounds that IsAuthorized or FillForAll will build the user later. That holds for a user nobody has touched yet. It does not hold for a user whose first build is already running, because that user is also absent from the cache, and the build may have read the contact lists before they changed.

Take a user "u1" whose caller list holds "100". A first build starts and reads that list. The user then adds "200" and the update arrives with "u1". With the present lines _Cache.ContainsKey("u1") is false, so the handler returns without a trace. The build finishes and stores ["100"]. From then on the user counts as cached, so nothing treats the entry as missing, and a call to "200" is checked against a list that lacks it. Another contact-list update for "u1" repairs this, as does a later FillForAll that covers that user. The event pool calls FillForAll as well as IsAuthorized, so first builds happen both in bulk and on the path of a single call, and the gap can open in either.

There is a second form of the same problem. The header says Fill queues the work while IsAuthorized builds a missing entry synchronously, so two builds for one user can probably overlap. If the one that read the older lists stores last, it overwrites the newer result. Simply dropping the ContainsKey test would not cure that, and it would also build entries for every user whose lists change, including users nobody asks about. I want to keep the handler's restraint there.

What is missing is a way for a build to notice that it has been overtaken. I keep a count of updates per user guid in _UpdateCounts. The handler raises the count before it looks at the cache, and FillTask reads the count before each build and compares it afterwards. If the two differ, it builds again. In the example the count goes from 0 to 1 during the first build, the comparison fails, the second build reads both numbers, and the stored entry becomes ["100", "200"]. For a user with no update in the meantime both readings are equal and exactly one build runs.

The order in the handler matters. The build stores its entry and then reads the count; the handler raises the count and then reads the cache. Whichever way these interleave, either the handler sees the entry and calls Fill, or the build sees the new count and repeats. Raising the count after the cache test would leave a small hole. The overlapping case is covered too: the build with older data finds a count that has moved on and replaces its own stale result. This assumes the notification is sent after the list is saved, which is probably so but should be checked.

I prefer repeating inside FillTask to calling Fill again from there. Fill skips a guid that the queue still contains, and whether a running guid counts as contained has to be checked in the queue class; if it does, a requeue from inside the task would be dropped silently. The loop does not depend on that answer. Its price is that a synchronous caller waits for the extra build, and a build that logs its result does so each time. It only repeats when another update has arrived, so in practice it should settle quickly.

The existing body moves into BuildEntry, and FillTask keeps its public signature because it is what the queue runs. An empty or null guid needs care, since a concurrent dictionary throws on a null key: GetUpdateCount returns 0 for both, so the loop ends after one pass and an empty guid still stores nothing. The counts are a static readonly field that construction does not replace; emptying them during a build could hide an update that had just been counted. They cost one integer per user whose lists have changed.

A test should hold a first build after it has read the lists, change them, raise the update and let the build finish, then expect the new number to be accepted. A second should overlap two builds so the older one stores last and expect the newer list to win. A third should send an update for a user who is neither cached nor being built and expect no entry to appear.

@@ -2,9 +2,10 @@
  * Decides whether a user may dial a number by matching it against a per-user cache of normalized
  * phone numbers taken from that user's caller contact lists. Fill queues FillTask on a shared task
  * queue to build one user's entry. FillForAll does this for every contact in domains whose check
- * is enabled, and contact-list updates refresh users already cached. IsAuthorized reads the cache
- * and builds a missing entry synchronously, while the global and per-domain parameters decide
- * whether the check applies at all.
+ * is enabled, and contact-list updates refresh users already cached. A build overtaken by such an
+ * update is repeated, so the entry it leaves reflects that update. IsAuthorized reads the cache and
+ * builds a missing entry synchronously, while the global and per-domain parameters decide whether
+ * the check applies at all.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// </summary>
         private static System.Collections.Concurrent.ConcurrentDictionary<string, bool> _DomainCache;
         /// <summary>
+        /// Counts the contact-list updates received per user guid, so that a build can tell that
+        /// the lists changed while it was reading them. Construction does not empty it.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> _UpdateCounts = new System.Collections.Concurrent.ConcurrentDictionary<string, int>();
+        /// <summary>
         /// Runs FillTask per user guid; Fill checks Contains so a guid still waiting is not queued
         /// twice.
         /// </summary>
@@ -49,13 +55,16 @@
         }
 
         /// <summary>
-        /// Refreshes only users already in the cache; other users are built later by IsAuthorized
-        /// or FillForAll.
+        /// Counts the update for any build in progress and queues a refresh only for users already
+        /// in the cache; other users are built later by IsAuthorized or FillForAll.
         /// </summary>
         private void updateContactsList(string guid)
         {
             if (!string.IsNullOrEmpty(guid))
             {
+                // Counted before the cache is read: a build stores its entry first and reads the
+                // count afterwards, so one of the two sides always notices the other.
+                _UpdateCounts.AddOrUpdate(guid, 1, (key, oldValue) => oldValue + 1);
                 if (_Cache.ContainsKey(guid))
                     Fill(guid);
             }
@@ -130,10 +139,36 @@
         }
 
         /// <summary>
+        /// Builds the user's entry, and repeats the build when a contact-list update for that user
+        /// arrived in the meantime.
+        /// </summary>
+        public void FillTask(string guidUser)
+        {
+            int updateCount;
+            do
+            {
+                updateCount = GetUpdateCount(guidUser);
+                BuildEntry(guidUser);
+            }
+            while (GetUpdateCount(guidUser) != updateCount);
+        }
+
+        /// <summary>
+        /// Returns 0 for an empty guid or a user without any update so far.
+        /// </summary>
+        private int GetUpdateCount(string guidUser)
+        {
+            int count = 0;
+            if (!string.IsNullOrEmpty(guidUser))
+                _UpdateCounts.TryGetValue(guidUser, out count);
+            return count;
+        }
+
+        /// <summary>
         /// Builds the user's entry from every contact list flagged IsInCaller. An empty guid stores
         /// nothing, and an exception is logged while any previous entry stays in place.
         /// </summary>
-        public void FillTask(string guidUser)
+        private void BuildEntry(string guidUser)
         {
             System.DateTime begin = System.DateTime.Now;
             System.Collections.Generic.List<DorsaLix.CContact> contacts = new System.Collections.Generic.List<DorsaLix.CContact>();
